The configuration download is harder to follow than its job requires. The handling of a failed exchange and of an unexpected reply is written out twice, once for the password check and once for the block read, so a correction to one can miss the other. The bytes collected during a read are held for the life of the task although only one read uses them, and the read loop starts from placeholder values. Please simplify this so each rule stands once and run data lasts only as long as needed. Requests, results, progress values and warning texts must stay as they are.

The password step and the block read both do the same thing with what comes back from WriteReadMessageAsync. Each compares Item1.RC with WriteReadRC.Ok and, when they differ, builds a result through TaskResult.GetWriteReadFail from the code, the error code and the error text. Each then asks MessageHelper whether the reply in Item2 is of the expected kind, and if not logs a warning and returns TaskResult.GetInvalidResponse. Only the question asked and the warning text differ.

That repetition is the main cost. The two copies agree today, but nothing keeps them in agreement. If someone later wants a transport error reported in more detail, they have to notice that the same three arguments are passed in two methods at different indentation. The rule belongs in one place, with the two differing parts handed in.

The second awkward point is the accumulator. It is a field, so DoActionCoreAsync has to recreate it before anything else happens, and a comment has to explain that otherwise the offset and the progress would not start from zero. Yet the list only gains bytes inside the read loop. UpdateProgress reads it too, but all it needs is the count. A list created by the read itself cannot carry bytes over from an earlier run, so the resetting duty disappears.

The third is the loop header. wrResult starts as null and last starts as false purely so that a while loop can be entered. Neither value means anything: the first pass always runs and replaces both. A do loop states that directly, and the compiler then proves that both variables are assigned by the time the condition is tested, because the only path to the end of the body goes through the request and through GetCfgPackData with its out argument.

For the shared rule I want a private helper, GetReplyFailure, which takes the finished exchange, a predicate over the reply bytes and the warning text. It returns the failed result, or null when the reply is usable. Null as "go on" is already the convention in this class: DoActionCoreAsync treats a non-null step result as the final outcome. The password step can therefore return the helper's answer directly, and the loop needs only a null test before it unpacks the data.

I considered letting the helper send the message as well, which would save another line in each caller. Then it would have to return both a reply and a possible failure, and the loop still needs the reply itself for GetCfgPackData. That means a pair or a second holder for the reply, which is more machinery than the duplication it removes. Leaving the sending in each step keeps the helper synchronous and its return value simple. Throwing an exception for a bad reply is another option, but failures here are ordinary TaskResult values and I see no reason to mix two styles.

The order inside the helper matters. The transport code must be tested before the predicate runs, because after a failed exchange the reply bytes may well be absent. Passing the check as a delegate rather than as an already computed bool preserves this: a failed exchange returns before IsReturnCodeOk or IsCfgPack is called, just as the early return does now. I write the delegates as small lambdas, so the calls to MessageHelper keep the form they already have.

Take a 1000-byte block whose device answers with full pieces of 225 bytes and marks the fifth, of 100 bytes, as last. Under the present lines progress is set to 0 first, the requests carry offsets 0, 225, 450, 675 and 900, and progress moves through 0.225, 0.45, 0.675 and 0.9 to 1. Under the new lines the count comes from a local list and is passed to UpdateProgress as an int, which is cast to double before the division, so the offsets and fractions are identical and the loop ends after the same fifth reply.

Now take a failing case: the second read comes back with a code other than Ok. Today the loop returns the GetWriteReadFail result at once, with progress left at 0.225. With the helper, the same three values go into the same factory method, failure is non-null, and the loop returns it before touching the list, so progress again stays at 0.225. If instead the exchange is Ok but IsCfgPack is false, both forms log "IsCfgPack = false" and return the invalid-response result.

One small difference is worth knowing. The warning texts are unchanged, but the statement that writes them now sits in the helper, so a log layout that prints the calling method would show GetReplyFailure instead of the step's name. Since each text names the check that failed, the source of the warning stays clear. The text is still passed as a plain string, so its formatting does not change either.

A few things have to move along with this. The file's opening comment says the list is recreated at the start of each run, which stops being true, so it should say the list is local to the reading step. The start of a run still has to report zero progress before the password check, hence an explicit UpdateProgress(0) there. wrResult stays declared outside the loop, since the final reply is probably still needed once the bytes are parsed. The constructor is untouched, so the factory that builds the task with command data, net and device state goes on working as it does.

Tests should pin down behaviour rather than the new shape. The useful cases are a password exchange that fails in transport, a password reply that is refused, a read that fails after one good piece, and a multi-piece read checked for its offsets and progress values. Running the same task instance twice is worth a case as well: the second run should report 0 first and request offset 0, which is what the local list is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Reads a device's configuration block over Modbus: after a password check succeeds, it requests
  * the block in reads of up to 225 bytes until the device marks a piece as last, then checks the
- * collected bytes with the configuration parser. Bytes collect in a list that is recreated at the
- * start of each run, and its count serves both as the next read offset and as the progress
+ * collected bytes with the configuration parser. Bytes collect in a list local to the reading
+ * step, and its count serves both as the next read offset and as the progress
  * numerator. A transport error, an unexpected reply or a parse failure ends the run with a failed
  * result.
  */
@@ -30,7 +30,6 @@
         /// 450 received bytes report 0.45.
         /// </summary>
         private readonly int totalBytes;
-        private List<byte> accumulator;
 
         public DownloadConfigurationTask(ITaskRemoteCommandData commandData, ITaskModbusNet net, ModbusDeviceState state)
             : base(commandData, net, state)
@@ -44,10 +43,8 @@
         {
             logger.Trace(string.Empty);
 
-            // Recreated on each run so that the read offset and the progress start again from
-            // zero.
-            accumulator = new List<byte>();
-            UpdateProgress();
+            // Every run reports zero progress before its first request.
+            UpdateProgress(0);
 
             TaskResult result = await CheckPasswordAsync(ct);
             // A non-null result from a step is the final outcome of the run; null means go on to
@@ -63,45 +60,33 @@
             var message = MessageHelper.GetCheckPasswordCmd(Command.Password);
 
             var wrResult = await WriteReadMessageAsync(message, GetKey(), ct);
-            if (wrResult.Item1.RC != WriteReadRC.Ok)
-                return TaskResult.GetWriteReadFail(wrResult.Item1.RC, wrResult.Item1.ErrorCode, wrResult.Item1.ErrorText);
-
-            if (!MessageHelper.IsReturnCodeOk(wrResult.Item2))
-            {
-                logger.Warn("IsReturnCodeOk = false");
-                return TaskResult.GetInvalidResponse();
-            }
-
-            return null;
+            return GetReplyFailure(wrResult, reply => MessageHelper.IsReturnCodeOk(reply), "IsReturnCodeOk = false");
         }
 
         private async Task<TaskResult> ReadConfigurationAsync(CancellationToken ct)
         {
             logger.Trace(string.Empty);
 
-            Tuple<WriteReadResult, byte[], bool?> wrResult = null;
-
-            bool last = false;
-            while (!last)
+            // A new list for each read, so the offsets always start from zero.
+            var accumulator = new List<byte>();
+            Tuple<WriteReadResult, byte[], bool?> wrResult;
+            bool last;
+            do
             {
                 // The offset is the count of bytes already received, so with full replies the
                 // requests ask for offsets 0, 225, 450 and so on; the loop stops only when a reply
                 // marks its data as last.
                 var message = MessageHelper.GetCfgRdCmd((uint)accumulator.Count, blockSize);
                 wrResult = await WriteReadMessageAsync(message, GetKey(), ct);
-                if (wrResult.Item1.RC != WriteReadRC.Ok)
-                    return TaskResult.GetWriteReadFail(wrResult.Item1.RC, wrResult.Item1.ErrorCode, wrResult.Item1.ErrorText);
 
-                if (!MessageHelper.IsCfgPack(wrResult.Item2))
-                {
-                    logger.Warn("IsCfgPack = false");
-                    return TaskResult.GetInvalidResponse();
-                }
+                var failure = GetReplyFailure(wrResult, reply => MessageHelper.IsCfgPack(reply), "IsCfgPack = false");
+                if (failure != null) return failure;
 
                 var data = MessageHelper.GetCfgPackData(wrResult.Item2, out last);
                 accumulator.AddRange(data);
-                UpdateProgress();
+                UpdateProgress(accumulator.Count);
             }
+            while (!last);
 
             var dataToParse = accumulator.ToArray();
             // The parsed result is only checked for null; the raw bytes, not the parsed info, are
@@ -122,9 +107,30 @@
 
         #endregion
 
-        private void UpdateProgress()
+        /// <summary>
+        /// Returns the failed result for a transport error or an unexpected reply, or null when the
+        /// reply can be used.
+        /// </summary>
+        private static TaskResult GetReplyFailure(Tuple<WriteReadResult, byte[], bool?> wrResult,
+            Func<byte[], bool> isExpected, string unexpectedText)
         {
-            CommandData.SetCommandStateProgress((double)accumulator.Count / totalBytes);
+            var exchange = wrResult.Item1;
+            if (exchange.RC != WriteReadRC.Ok)
+                return TaskResult.GetWriteReadFail(exchange.RC, exchange.ErrorCode, exchange.ErrorText);
+
+            // The reply bytes are looked at only after the exchange itself has succeeded.
+            if (!isExpected(wrResult.Item2))
+            {
+                logger.Warn(unexpectedText);
+                return TaskResult.GetInvalidResponse();
+            }
+
+            return null;
+        }
+
+        private void UpdateProgress(int receivedBytes)
+        {
+            CommandData.SetCommandStateProgress((double)receivedBytes / totalBytes);
         }
 
         #region logger
